When a reward tier row is shown again with different data, its goods items can end up in the wrong place. The items from the previous fill may still count when the row is laid out, so the new ones can start several cells in. The scroll position is also reset while the old contents are still there, not the new ones. Each refill should leave exactly the new rewards, starting at the first cell, with the row scrolled to its start. Goods items already in the row should be kept and refilled instead of all being thrown away every time.

CommitData does three things in an order that does not hold together. It resets the scroll view first, then destroys every item from the last fill and instantiates a fresh one per reward, and finally sets repositionNow on the grid. Each step looks reasonable alone; the trouble is what the grid and the scroll view see at the moment they do their work.

The root cause is that UnityEngine.Object.Destroy is deferred. The old objects remain children of mItemGrid until the end of the frame, even though mGame has already been cleared. repositionNow asks the grid to lay itself out at its next update, and that can fall in the same frame. If it does, the dying items are still the first children and take the first cells, while the new ones are placed after them. At the end of the frame the old items vanish and leave a gap. Whether it shows depends on when the commit runs relative to the grid's update, which makes it an unpleasant thing to chase.

Take a row that held three rewards and now gets two. Today the grid can have five children when it lays out, so the new items land in the fourth and fifth cells with three empty ones in front. Going from two rewards to four, there can be six children and the new items begin at the third cell. A first fill has nothing old in the grid and comes out right.

The scroll reset has a related flaw. ResetPosition works from the contents the scroll view has when it is called, and at that point these are the previous items, or nothing at all on the first fill. It belongs after the new row is laid out. I therefore call Reposition on the grid directly and ResetPosition straight after, so the reset measures the row that is about to be displayed.

The smallest cure for the gap would be to detach every old item before destroying it and otherwise rebuild as now. That would work, but it keeps discarding and instantiating a whole row on each commit. The tier list uses this renderer as its item renderer, so one instance is probably refilled as tiers change. Keeping the items that are already there and assigning new Data solves the ordering for them by itself: they stay in the same sibling positions, and nothing pending destruction sits in front of them. DestroyImmediate would also remove the delay, but it is a poor fit for runtime code and would still rebuild everything.

Only the surplus then needs removing. I walk from the end of mGame down to the new reward count, and for each item switch it off, clear its parent and then destroy it. Clearing the parent is the part that matters, because it takes the item out of the grid immediately. Switching it off first stops it from drawing on its own for the rest of the frame. Simply hiding surplus items for later would be less safe, since a grid may be set to count inactive children, which could shift a centred row.

The creation loop can stay almost as it is if it starts at mGame.Count. For three rewards becoming two, the item at index 2 is dropped, the loop starts at 2 and creates nothing, and two items are refilled in the first two cells. For two becoming four, it creates indexes 2 and 3 and the grid has four children. An empty reward array drops everything and creates nothing. A separate loop then assigns Data to every item, old and new alike. Since that loop needs the renderer each time, mGame is better off holding UIGoodsItemRenderer than GameObject, which saves a component lookup per refill.

Wiring that belongs to an item rather than its reward, namely the drag forwarding, the collider size and the click handler, happens once at creation. The handler is now attached before Data is assigned instead of after. OnClickItem should act only on clicks, so I expect no effect. What still has to be checked is that UIGoodsItemRenderer redraws completely when its Data is assigned a second time, including icon and count.

A test should fill one renderer with three rewards, then two, then four, and after each fill assert within the same frame that the grid's child count equals the reward count and that the first item sits in the first cell. It should also scroll the row before a refill and check that it returns to the start, and confirm that the surviving objects are the same instances with the new data. If the grid has not started yet on the very first fill, it may postpone its layout, so that case deserves a look in the running screen.

@@ -1,7 +1,8 @@
 /*
  * Item renderer for one reward tier: it shows the tier's star requirement and a scrollable row of
- * goods items, one per reward. Each commit resets the scroll view, destroys the items from the
- * previous commit and rebuilds them from the new BattleHellRewardInfoValue.
+ * goods items, one per reward. Each commit refills the items already in the row from the new
+ * BattleHellRewardInfoValue, creates or drops items only where the reward count differs, then lays
+ * the row out and returns the scroll view to its start.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 	private UIGrid mItemGrid;
 	private UIScrollView mScrollView;
 	private UIDragScrollView mDrag;
-	private List<GameObject> mGame;
+	// The goods items now in the row, in the order of their rewards.
+	private List<UIGoodsItemRenderer> mGame;
 	protected override void Start()
 	{
 		this.mLblStar = UnityHelper.GetLabel (this.transform,"Star/Label");
@@ -21,7 +23,7 @@
 		this.mItemGrid = UnityHelper.Get<UIGrid> (this.transform,"RewardList/Grid");
 		this.mScrollView = UnityHelper.Get<UIScrollView> (this.transform,"RewardList");
 		this.mDrag = this.transform.GetComponent<UIDragScrollView> ();
-		this.mGame = new List<GameObject> ();
+		this.mGame = new List<UIGoodsItemRenderer> ();
 		base.Start ();
 	}
 	
@@ -29,21 +31,22 @@
 	{
 		if (this.mData != null)
 		{
-			// Resetting the scroll position before rebuilding keeps a reused renderer from showing
-			// the new row at the old offset.
-			this.mScrollView.ResetPosition();
 			BattleHellRewardInfoValue data = (BattleHellRewardInfoValue)this.mData;
 			
 			var obj = AssetManager.LoadAtControls ("GoodsItemRenderer") as GameObject;
-			//清除原先对象
-			for (int i = 0; i < this.mGame.Count; i++)
+			// Surplus items leave the grid at once: Destroy only takes effect at the end of the
+			// frame, and until then the grid would still give them a cell.
+			for (int i = this.mGame.Count - 1; i >= data.reward.Length; i--)
 			{
-				UnityEngine.Object.Destroy (this.mGame[i].gameObject);
+				GameObject item = this.mGame[i].gameObject;
+				this.mGame.RemoveAt (i);
+				item.SetActive (false);
+				item.transform.parent = null;
+				UnityEngine.Object.Destroy (item);
 			}
 			
-			this.mGame.Clear ();
-			
-			for (int i = 0; i < data.reward.Length; i++)
+			// Only the missing items are created; those already in the row are kept.
+			for (int i = this.mGame.Count; i < data.reward.Length; i++)
 			{
 				var tr = UnityEngine.Object.Instantiate (obj) as GameObject;
 				tr.transform.parent = this.mItemGrid.transform;
@@ -55,12 +58,20 @@
 				drag.scrollView = this.mScrollView;
 				UIGoodsItemRenderer render = tr.GetComponent<UIGoodsItemRenderer>();
 				tr.GetComponent<BoxCollider>().size = new Vector2(110,110);
-				render.Data = data.reward[i].ToValue();
 				render.eventHandler = OnClickItem;
-				this.mGame.Add(tr);
+				this.mGame.Add(render);
 			}
 			
-			this.mItemGrid.repositionNow = true;
+			// Kept and new items alike take their reward from the new data.
+			for (int i = 0; i < data.reward.Length; i++)
+			{
+				this.mGame[i].Data = data.reward[i].ToValue();
+			}
+			
+			// The scroll view measures its contents when it resets, so the row is laid out first.
+			// The reset keeps a reused renderer from showing the new row at the old offset.
+			this.mItemGrid.Reposition ();
+			this.mScrollView.ResetPosition ();
 			this.mLblStar.text = data.star.ToString();
 			this.mLblStar.MakePixelPerfect ();
 		}
